While the title screen loads, the player sees only a fixed LOADING... message in the lower right corner. It looks the same from the first step to the last, so a long blocking load cannot be told from a hang, and nothing shows how much is left. The title screen should say what is being loaded and show how far loading has come. That display should reach full and clear away once loading is done. The existing message, the order and pacing of the steps, and the moment Start and Back begin to work must stay as they are.

The title screen does its loading inside Update, one blocking step at a time, and lets Draw count five frames between steps so that something is on screen while the next step holds the thread. What is on screen over the title texture, though, is only c_sLoadingMessage, drawn once in black as a shadow and once in white. Nothing in that text depends on which step is due, so every wait looks like the one before it.

That matters because each step freezes the picture. If one of them is slow, the player looks at a still image with a still message and cannot tell whether the game is working or stuck. The screen already knows its position in the sequence, since it moves m_pStartScreenEnum on after each step. It simply never shows that knowledge.

I want two things on screen: a short caption naming the step about to run, and a bar showing the share of steps finished. The caption has to describe the coming step rather than the last one, because the frame left standing during the block is the one drawn just before it. The existing pacing gives me that for free. A step ends, the state moves on, and the following frames already belong to the next step.

For the bookkeeping I add a plain counter, m_iStepsDone, raised after the switch in Update. The captions sit in one array in run order, so the counter doubles as the index of the step that is due, and the array length is the number of steps. I could compute progress from the numeric value of StartScreenEnum instead, but that would tie the bar to how the enum happens to be numbered, which would still have to be checked. Counting finished steps needs no such assumption.

Another route is to turn the whole switch into a table of steps with delegates, holding caption and work together. It is tidier on paper, but it moves every blocking load into a new method to serve a display need, and the loads themselves are fine. The price of my choice is that a new step needs a matching caption. I state that in the comment on the array, because a missing one would index past its end when the caption is drawn.

The bar needs something to draw with. The sprite sheet cannot supply it, because the sheets are themselves one of the things being loaded. So LoadContent makes a one-pixel white texture next to the title texture, which is likewise needed from the first frame. Stretched and tinted, it serves as both the dark track and the white fill. The screen creates it directly rather than through a content manager, so UnloadContent disposes of it and clears the field, and a later LoadContent would build it again.

For layout I keep LOADING... exactly where it is and stack the new parts above it. That text ends ten percent of the viewport in from the right and ten percent up from the bottom. The bar shares the right edge, is a quarter of the viewport wide and sits 8 pixels above the text, with the caption another 8 pixels above the bar. Going below the message would push the bar into the margin that the existing text respects, which is a poor idea on a television.

Take a 1280 by 720 viewport with two steps finished. Today the frame shows LOADING... over the title texture and nothing else, just as it does with none or four finished. With the new lines the caption reads SPRITE SHEETS, the bar spans x from 832 to 1152, and its target is 2 / 5, or 0.4, so the white part settles at 128 of 320 pixels. With nothing finished the caption reads SOUND AND MUSIC and only the empty track shows.

I do not want the fill to jump by a fifth each time, so m_fProgress climbs toward its target at four bar widths per second. At 60 frames per second that is about 0.067 per frame, so one fifth takes about three frames and fits inside the five-frame wait. A long elapsed time after a blocking load cannot overshoot, because the value is capped at the target.

The end of loading needs care. The last step sets Processing at once, and the next frame takes the prompt branch, so a bar drawn only in the loading branch would stop at four fifths and vanish. Holding the state back until the bar is full would fix the look but delay input. I know that the tests wait for the trailer renderer to be registered while this screen is present, and code like that may well press Start straight away. The state change therefore stays where it is.

Instead I draw the bar before the branch, in both states, straight after the title texture. Once the last step is done it runs from 0.8 to 1.0, shows one frame at full strength, and then fades at two per second, so it is gone in about half a second. The prompt appears at the same moment as today and is drawn on top. The caption belongs to the loading branch only, since after the last step there is no step left to name.

One small case remains. The fill and the fade advance in Draw, next to the other per-frame animation, so if the player presses Start during that half second and the menu hides this screen, the rest of the fade probably plays when the menu closes. That is harmless. Advancing in Update would avoid it, but several updates may run between two drawn frames after a long load, and the motion would then be lost where it is meant to be seen.

The captions use only capital letters and spaces. The sprite fonts may not contain every character, and a missing glyph can throw when text is measured, so a percent sign or a slash would be a risk with no real gain. The bar conveys the amount well enough without a number.

A test should pin down that the steps still run in the same order with the same wait, and that Start is accepted as soon as the last step has run, even while the bar is fading. It should also draw the screen at every step, which proves that there is a caption for each one, and keep drawing for a second after loading to cover the fade. The header comment describes what is drawn between loads, so it has to mention the caption and the bar too.

@@ -1,7 +1,9 @@
 /*
  * Shows the title screen while loading shared resources one step at a time, then waits for Start.
  * Update runs one loading step only after Draw has counted five frames since the previous step, so
- * the LOADING message is drawn between blocking loads. The steps load audio and menu music,
+ * the LOADING message, the caption of the step about to run and a progress bar are drawn between
+ * blocking loads. After the last step the bar fills up and fades out while the prompt is already
+ * shown. The steps load audio and menu music,
  * textures, sprite sheets, the gamer services component and the trailer renderer, registering each
  * factory or renderer with CViewLocator for later screens to fetch. Once the state reaches
  * Processing, input is accepted: Start records which controller pressed it and opens the main
@@ -31,6 +33,38 @@
         /// Frames Draw must count before Update runs the next loading step.
         /// </summary>
         private const int c_iLoadFrame = 5;
+        /// <summary>
+        /// Height of the progress bar in pixels.
+        /// </summary>
+        private const int c_iProgressBarHeight = 12;
+        /// <summary>
+        /// Pixels between the progress bar and the texts above and below it.
+        /// </summary>
+        private const int c_iProgressBarGap = 8;
+        /// <summary>
+        /// Width of the progress bar as a share of the viewport width.
+        /// </summary>
+        private const float c_fProgressBarWidth = 0.25f;
+        /// <summary>
+        /// Bar widths filled per second. One step's share fits into the frames between two steps.
+        /// </summary>
+        private const float c_fProgressFillSpeed = 4.0f;
+        /// <summary>
+        /// Opacity the full bar loses per second once loading is done.
+        /// </summary>
+        private const float c_fProgressFadeSpeed = 2.0f;
+        /// <summary>
+        /// One caption per loading step, in the order Update runs them. The length is also the
+        /// number of steps, so a new step needs a caption here.
+        /// </summary>
+        private static readonly string[] c_sStepCaptions =
+        {
+            "SOUND AND MUSIC",
+            "TEXTURES",
+            "SPRITE SHEETS",
+            "GAMER SERVICES",
+            "TRAILER"
+        };
         private const string c_sLoadingMessage = "LOADING...";
         private const string c_sNotSignedInMessage = "YOU MUST BE SIGNED IN\nWITH A VALID XBOX 360\nGAMERTAG IN ORDER TO PLAY\nCHERRY POKE PRISON.";
 
@@ -38,6 +72,10 @@
         private ContentManager m_pContentManager;
         private Texture2D m_pGuiTexture;
         private Texture2D m_pTitleTexture;
+        /// <summary>
+        /// A single white pixel, stretched and tinted to draw the progress bar.
+        /// </summary>
+        private Texture2D m_pProgressTexture;
         private SpriteFont m_pCMoireExtraBold24SpriteFont;
         private SpriteFont m_pCMoireExtraBold36SpriteFont;
         private Rectangle m_recBackButton = Rectangle.Empty;
@@ -59,6 +97,19 @@
         /// </summary>
         private float m_fSelectionFade;
         /// <summary>
+        /// Loading steps finished so far, and so also the index of the step that is due next.
+        /// </summary>
+        private int m_iStepsDone;
+        /// <summary>
+        /// Filled share of the progress bar from 0 to 1. It trails the finished steps so that the
+        /// bar slides instead of jumping.
+        /// </summary>
+        private float m_fProgress;
+        /// <summary>
+        /// Opacity of the progress bar. It drops from 1 to 0 once the bar is full.
+        /// </summary>
+        private float m_fProgressFade = 1.0f;
+        /// <summary>
         /// Loading begins with audio. Processing is the final state and the only one in which input
         /// is handled.
         /// </summary>
@@ -88,6 +139,13 @@
             // run.
             m_pTitleTexture = ScreenManager.Game.Content.Load<Texture2D>("Textures\\Backgrounds\\Title.Screen");
 
+            // Built here because the bar is drawn before the sprite sheets are available.
+            if (m_pProgressTexture == null)
+            {
+                m_pProgressTexture = new Texture2D(ScreenManager.GraphicsDevice, 1, 1);
+                m_pProgressTexture.SetData(new Color[] { Color.White });
+            }
+
             base.LoadContent();
             ScreenManager.Game.ResetElapsedTime();
         }
@@ -96,6 +154,13 @@
         {
             // Removes the trailer renderer that the last loading step registered.
             CViewLocator.UnregisterTrailerRenderer();
+
+            // No content manager owns this texture, so the screen disposes of it itself.
+            if (m_pProgressTexture != null)
+            {
+                m_pProgressTexture.Dispose();
+                m_pProgressTexture = null;
+            }
 
             base.UnloadContent();
         }
@@ -180,9 +245,65 @@
                         m_pStartScreenEnum = StartScreenEnum.Processing;
                         break;
                 }
+
+                // Counted only after the step has returned, so the bar never shows unfinished work.
+                m_iStepsDone++;
             }
 
             base.Update(pGameTime, bOtherScreenHasFocus, bCoveredByOtherScreen);
+        }
+
+        /// <summary>
+        /// Moves the bar towards the share of finished steps, then fades it out once it is full.
+        /// </summary>
+        private void AdvanceProgress(float fElapsedSeconds)
+        {
+            if (m_fProgress < 1.0f)
+            {
+                float fTarget = (float)m_iStepsDone / c_sStepCaptions.Length;
+                m_fProgress = Math.Min(m_fProgress + fElapsedSeconds * c_fProgressFillSpeed, fTarget);
+            }
+            else
+                m_fProgressFade = Math.Max(m_fProgressFade - fElapsedSeconds * c_fProgressFadeSpeed, 0.0f);
+        }
+
+        /// <summary>
+        /// The whole bar, directly above the LOADING text and with the same right edge.
+        /// </summary>
+        private Rectangle GetProgressBarBounds()
+        {
+            // The same 10% margins that place the LOADING text.
+            int iRight = m_pViewport.Width - (int)(m_pViewport.Width * 0.1f);
+            int iTextTop = m_pViewport.Height - (int)(m_pViewport.Height * 0.1f) - m_pCMoireExtraBold36SpriteFont.LineSpacing;
+            int iWidth = (int)(m_pViewport.Width * c_fProgressBarWidth);
+
+            return new Rectangle(iRight - iWidth, iTextTop - c_iProgressBarGap - c_iProgressBarHeight, iWidth, c_iProgressBarHeight);
+        }
+
+        private void DrawProgressBar(SpriteBatch pSpriteBatch)
+        {
+            Rectangle recBar = GetProgressBarBounds();
+            float fAlpha = TransitionAlpha * m_fProgressFade;
+
+            // The dark track shows the full length, the white part what has been loaded.
+            pSpriteBatch.Draw(m_pProgressTexture, recBar, Color.Black * (fAlpha * 0.5f));
+            recBar.Width = (int)(recBar.Width * m_fProgress);
+            pSpriteBatch.Draw(m_pProgressTexture, recBar, Color.White * fAlpha);
+        }
+
+        /// <summary>
+        /// Names the step that runs next. Only valid while a step is still due.
+        /// </summary>
+        private void DrawStepCaption(SpriteBatch pSpriteBatch)
+        {
+            string sCaption = c_sStepCaptions[m_iStepsDone];
+            Rectangle recBar = GetProgressBarBounds();
+
+            m_vecPosition.X = recBar.Right - m_pCMoireExtraBold24SpriteFont.MeasureString(sCaption).X;
+            m_vecPosition.Y = recBar.Y - c_iProgressBarGap - m_pCMoireExtraBold24SpriteFont.LineSpacing;
+
+            pSpriteBatch.DrawString(m_pCMoireExtraBold24SpriteFont, sCaption, m_vecPosition, Color.Black * TransitionAlpha, 0.0f, -m_vecShadowOffset, 1.0f, SpriteEffects.None, 0);
+            pSpriteBatch.DrawString(m_pCMoireExtraBold24SpriteFont, sCaption, m_vecPosition, Color.White * TransitionAlpha);
         }
 
         public override void Draw(GameTime pGameTime)
@@ -193,6 +314,12 @@
             if (m_pStartScreenEnum != StartScreenEnum.Processing)
                 m_iDrawCounter++;
             pSpriteBatch.Draw(m_pTitleTexture, m_pViewport.Bounds, Color.White * TransitionAlpha);
+
+            // Drawn in both states, so the bar can still fill up and fade out under the prompt.
+            AdvanceProgress((float)pGameTime.ElapsedGameTime.TotalSeconds);
+            if (m_fProgressFade > 0.0f)
+                DrawProgressBar(pSpriteBatch);
+
             if (m_pStartScreenEnum == StartScreenEnum.Processing)
             {
                 double dTime = pGameTime.TotalGameTime.TotalSeconds;
@@ -244,6 +371,8 @@
 
                 pSpriteBatch.DrawString(m_pCMoireExtraBold36SpriteFont, c_sLoadingMessage, m_vecPosition, Color.Black * TransitionAlpha, 0.0f, -m_vecShadowOffset, 1.0f, SpriteEffects.None, 0);
                 pSpriteBatch.DrawString(m_pCMoireExtraBold36SpriteFont, c_sLoadingMessage, m_vecPosition, Color.White * TransitionAlpha);
+
+                DrawStepCaption(pSpriteBatch);
             }
         }
     }
